The city windows cut off long city lists. The trade-zone information window shows the city's trade zones, and the cities that trade with it, in fixed 150-pixel boxes. Any name after the fifteenth is clipped without notice. In the trade-zone expansion dialog, the sixth candidate row is drawn on the tooltip line. Further rows run past the bottom of the window, together with their execute buttons.

Long lists should scroll inside the space they have. An empty list should say so instead of leaving a blank area. This matters most for large clans, which are the ones that need these lists.

The trade-zone information window, opened from the 交易圏情報 button, builds two lists the same way. Each list is a GUI.BeginGroup 150 pixels high. Inside it, names are placed three per row at column i % 3 and row i / 3, in 100 × 30 cells. The group clips anything below its bottom edge, so rows from the sixth on are never drawn. The existing comment says this plainly: five rows, fifteen cities, and GUI.BeginGroup clips the rest. The player gets no sign that the list is incomplete.

The expansion dialog in On交易圏拡大 is worse, because it has no container at all. The candidate rows start at listPoint, which for the 450 × 450 window is x = 45 and y = 90 + 40 × 2 + 30 = 200. Each row is 30 lower than the last. The tooltip label is drawn at a fixed y of 350 with a height of 60. With six candidates, the row at i = 5 lands at y = 350 and overlaps the tooltip. Later rows go past 410, and near 440 they leave the window. Those rows hold the 実行 buttons, so this is not only a cosmetic problem: a candidate the player cannot see cannot be chosen.

What I want is for each list to keep the layout it has now and live in a GUI.BeginScrollView of the same visible size. The inner view rect should be exactly as tall as the content. While the content fits, the view is no taller than the area and the window looks as it does today. Once it does not fit, a vertical scroll bar appears and the mouse wheel works. BeginGroup could not do this, because it only clips.

I also considered growing the windows to fit their content. The window rects are computed once before the builder runs, and the lists can change while a window is open: after a confirmed expansion, a candidate may become a trade zone. Growing the window would also push it off a small screen. A fixed area that scrolls is more predictable. Another option was a paging control, but the rest of this GUI has nothing like it, and scrolling needs no new strings.

Scroll state needs a home. I could add Vector2 fields to the class, but fields would outlive the window and would need resetting whenever a different city is clicked. The render callbacks are lambdas that ModalWindow calls on every OnGUI pass. A local Vector2 declared in 交易圏情報 or On交易圏拡大 and captured by the lambda is therefore the natural place. Each assignment from BeginScrollView persists for as long as that window lives. Each new opening starts from a fresh Vector2.zero at the top of the list. That matches how the dialog already creates a new opener per opening.

The two information lists are identical except for their data source, so I want one private helper to draw a three-column name list in a scroll area. It returns the updated scroll position. Its data is a List<string> of names rather than the collection the city returns, which avoids depending on the exact type of GetTradeZoneCities and GetTradeZonedCities. I fill that list with the same ForEachWithIndex call the code already uses on those results, so nothing new is assumed about the City API. Collections.Generic is already imported.

The helper computes the row count as (count + 2) / 3 and the view height as rows × 30. For the area width I take three cells plus 20 pixels for the scroll bar, which is 320, starting at x = 40. Today the list groups are given windowSize.W, which is 400, so starting at 40 they extend past the right edge of the 400-wide window. With 320 they end at 360. The view is 300 wide, narrower than the area, so no horizontal scroll bar appears. The bar's actual width comes from the skin, and 20 pixels is probably enough for the custom skin this GUI uses. The headers below keep using tradeZoneList.x, y and height, so the second header still sits at y = 280 and its list at y = 310, as now.

For the expansion dialog, the rows stay inline because each row holds three labels carrying the tooltip message plus the button. I only wrap them in a scroll area. The area runs from listPoint down to where the tooltip starts. I hoist that tooltip y of 350 into a local, so the list bound and the tooltip label cannot drift apart. The area is 200 to 350, 150 pixels, five rows visible. It is four columns of 80 plus 20 wide, so it spans x = 45 to 385 inside the 450-wide window.

Inside a scroll view, coordinates are relative to the view. The rows therefore use an origin of (0, 0) instead of listPoint, and that origin is passed to render交易圏拡大実行ボタン in place of listPoint. The button method keeps its signature and already treats the point purely as an origin. I mend the comment in the row lambda that spells out listPoint.X + 3 × 80, and I note in the button method what the point now means.

The row count for the view height has to be known before the rows are drawn. I get it by running ForEachWithIndex once over TradeZoneCandidates and counting. The result is already fetched into a local on every pass, so this adds one more enumeration of something the frame already reads, not a new query.

Empty lists are the other edge. Today an empty trade-zone list is a blank gap under its header, and an empty candidate list shows only the column captions. The helper prints なし when given no names, and the dialog prints 拡大できる都市がありません。 in place of the scroll area. These are the only new visible strings. No stored data or protocol is involved.

Two cases show the difference. Take a city with sixteen trade zones. Today the sixteenth name, at i = 15, belongs at row 5, y = 150, exactly where the group ends, so it is never drawn. With scrolling, the view is six rows and 180 high in a 150 area, a scroll bar appears, and one step of 30 brings the last row into view. Now take six candidates. Today the sixth row is drawn at y = 350 on top of the tooltip text. With scrolling, the first five rows fill 200 to 350 and the sixth is reached by scrolling, leaving the tooltip line clear. With three candidates or ten trade zones, nothing scrolls and the layout is unchanged.

GUI.enabled handling is unaffected: render交易圏拡大実行ボタン still resets it after every button, now inside the scroll view. Tooltips from controls inside a scroll view still reach GUI.tooltip, so the tooltip label keeps showing the 今月はすでに実行済みです and 金が足りません messages.

Testing is manual in the scene. Check a city with more than fifteen trade zones and one traded by more than fifteen cities, and confirm every name is reachable. Check a city with six or more candidates, and confirm that the last row's button works and the tooltip stays readable. Check zero trade zones and zero candidates for the empty messages. Reopen each window and confirm it starts scrolled to the top.

@@ -177,6 +177,11 @@
 
         var offset = new Point(40, 100);
         var captionSize = new Size(100, 30);
+        // リストのスクロール位置。描画処理から書き換えるので窓を開いている間は保たれ、開き直すと先頭に戻る
+        var tradeZoneScroll = Vector2.zero;
+        var tradedZoneScroll = Vector2.zero;
+        // 3列分の幅にスクロールバーの分を足したもの
+        float listWidth = captionSize.W * 3 + 20;
 
         ModalWindow.GetBuilder()
             .SetDepth(-2)
@@ -190,15 +195,15 @@
                 GUI.EndGroup();
 
                 // 交易圏リスト
-                Rect tradeZoneList = new Rect(header.x, header.y + header.height, windowSize.W, 150);
-                GUI.BeginGroup(tradeZoneList);
+                // Names sit three per row, column i % 3 and row i / 3, inside a scroll view. The
+                // area is 150 high, so five rows show at once and any city beyond the fifteenth is
+                // reached by scrolling instead of being clipped.
+                Rect tradeZoneList = new Rect(header.x, header.y + header.height, listWidth, 150);
+                var tradeZoneNames = new List<string>();
                 selectedCity.GetTradeZoneCities().ForEachWithIndex((city, i) => {
-                    // Lays names out three per row: column i % 3, row i / 3. For example, i = 4
-                    // lands at (100, 30). The group is 150 high, so five rows (15 cities) fit, and
-                    // GUI.BeginGroup clips anything further down.
-                    GUI.Label(new Rect(captionSize.W * (i % 3), captionSize.H * (i / 3), captionSize.W, captionSize.H), city.Name, "PlainText");
+                    tradeZoneNames.Add(city.Name);
                 });
-                GUI.EndGroup();
+                tradeZoneScroll = render都市名一覧(tradeZoneList, tradeZoneNames, tradeZoneScroll, captionSize);
 
                 // この都市を交易圏にしている都市 見出し部分
                 Rect tradedHeader = new Rect(tradeZoneList.x, tradeZoneList.y + tradeZoneList.height, windowSize.W, captionSize.H);
@@ -207,14 +212,38 @@
                 GUI.EndGroup();
 
                 // この都市を交易圏にしている都市リスト
-                Rect tradedZoneList = new Rect(tradedHeader.x, tradedHeader.y + tradedHeader.height, windowSize.W, 150);
-                GUI.BeginGroup(tradedZoneList);
+                Rect tradedZoneList = new Rect(tradedHeader.x, tradedHeader.y + tradedHeader.height, listWidth, 150);
+                var tradedZoneNames = new List<string>();
                 selectedCity.GetTradeZonedCities().ForEachWithIndex((city, i) => {
-                    GUI.Label(new Rect(captionSize.W * (i % 3), captionSize.H * (i / 3), captionSize.W, captionSize.H), city.Name, "PlainText");
+                    tradedZoneNames.Add(city.Name);
                 });
-                GUI.EndGroup();
+                tradedZoneScroll = render都市名一覧(tradedZoneList, tradedZoneNames, tradedZoneScroll, captionSize);
             })
             .BuildAndRender();
+    }
+
+    /// <summary>
+    /// 都市名の一覧を3列で、スクロールできる領域に表示する
+    /// </summary>
+    private Vector2 render都市名一覧(Rect area, List<string> names, Vector2 scroll, Size cellSize)
+    {
+        // 該当する都市がない場合
+        if(names.Count == 0) {
+            GUI.Label(new Rect(area.x, area.y, area.width, cellSize.H), "なし", "PlainText");
+            return scroll;
+        }
+
+        int rows = (names.Count + 2) / 3;
+        // The inner view is exactly as tall as the rows need. While it is no taller than the area,
+        // no scroll bar appears and the list looks as a plain group would.
+        var viewRect = new Rect(0, 0, cellSize.W * 3, cellSize.H * rows);
+        scroll = GUI.BeginScrollView(area, scroll, viewRect);
+        for(int i = 0; i < names.Count; i++) {
+            GUI.Label(new Rect(cellSize.W * (i % 3), cellSize.H * (i / 3), cellSize.W, cellSize.H), names[i], "PlainText");
+        }
+        GUI.EndScrollView();
+
+        return scroll;
     }
 
     /// <summary>
@@ -319,6 +348,10 @@
         var captionSize = new Size(100, 30);
         var nameSize = new Size(150, 30);
         var contentSize = new Size(80, 30);
+        // ツールチップ欄の位置。候補一覧はこの手前までに収める
+        int tooltipY = 350;
+        // 候補一覧のスクロール位置。描画処理から書き換えるので窓を開いている間は保たれる
+        var candidateScroll = Vector2.zero;
 
         // A new object is created for each opening, so the ConfirmWindow receives this particular
         // dialog as its opener.
@@ -340,27 +373,49 @@
 
                 var 交易圏拡大候補 = selectedCity.TradeZoneCandidates();
                 Point listPoint = new Point(offset.X, offset.Y + titleSize.H * 2 + captionSize.H);
+                int 候補数 = 0;
                 交易圏拡大候補.ForEachWithIndex((candidate, i) => {
-                    // 費用が足りない場合の文字列
-                    string 費用が足りないメッセージ = (selectedCity.Is今月交易圏拡大コマンド実行後(candidate)) ? "今月はすでに実行済みです。" : string.Empty;
-                    if(selectedCity.DependentClan().IsNotEnoughMoney(selectedCity.交易圏拡大費用(candidate.Id))) {
-                        費用が足りないメッセージ += "\n金が足りません";
-                    }
-                    GUI.Label(new Rect(listPoint.X, listPoint.Y + contentSize.H * i, nameSize.W, nameSize.H), new GUIContent(candidate.Name, 費用が足りないメッセージ), "PlainText");
-                    GUI.Label(new Rect(listPoint.X + contentSize.W, listPoint.Y + contentSize.H * i, contentSize.W, contentSize.H), new GUIContent(selectedCity.GetTargetTradeZone(candidate.Id).ExperiencePoint.ToString(), 費用が足りないメッセージ), "PlainTextCenter");
-                    GUI.Label(new Rect(listPoint.X + contentSize.W * 2, listPoint.Y + contentSize.H * i, contentSize.W, contentSize.H), new GUIContent(selectedCity.交易圏拡大費用(candidate.Id).ToString(), 費用が足りないメッセージ), "PlainTextCenter");
-                    // The execute button sits in the fourth column, at listPoint.X + 3 × 80.
-                    render交易圏拡大実行ボタン(contentSize, opener, listPoint, candidate, i);
+                    候補数++;
                 });
 
+                if(候補数 == 0) {
+                    // 拡大先の候補がない場合
+                    GUI.Label(new Rect(listPoint.X, listPoint.Y, titleSize.W, contentSize.H), "拡大できる都市がありません。", "PlainText");
+                } else {
+                    // The rows live in a scroll view that ends where the tooltip line starts, so a
+                    // long candidate list scrolls instead of running into the tooltip or out of
+                    // the window.
+                    var listArea = new Rect(listPoint.X, listPoint.Y, contentSize.W * 4 + 20, tooltipY - listPoint.Y);
+                    var viewRect = new Rect(0, 0, contentSize.W * 4, contentSize.H * 候補数);
+                    candidateScroll = GUI.BeginScrollView(listArea, candidateScroll, viewRect);
+                    // スクロール領域の中では行を (0, 0) から並べる
+                    var rowOrigin = new Point(0, 0);
+                    交易圏拡大候補.ForEachWithIndex((candidate, i) => {
+                        // 費用が足りない場合の文字列
+                        string 費用が足りないメッセージ = (selectedCity.Is今月交易圏拡大コマンド実行後(candidate)) ? "今月はすでに実行済みです。" : string.Empty;
+                        if(selectedCity.DependentClan().IsNotEnoughMoney(selectedCity.交易圏拡大費用(candidate.Id))) {
+                            費用が足りないメッセージ += "\n金が足りません";
+                        }
+                        GUI.Label(new Rect(rowOrigin.X, rowOrigin.Y + contentSize.H * i, nameSize.W, nameSize.H), new GUIContent(candidate.Name, 費用が足りないメッセージ), "PlainText");
+                        GUI.Label(new Rect(rowOrigin.X + contentSize.W, rowOrigin.Y + contentSize.H * i, contentSize.W, contentSize.H), new GUIContent(selectedCity.GetTargetTradeZone(candidate.Id).ExperiencePoint.ToString(), 費用が足りないメッセージ), "PlainTextCenter");
+                        GUI.Label(new Rect(rowOrigin.X + contentSize.W * 2, rowOrigin.Y + contentSize.H * i, contentSize.W, contentSize.H), new GUIContent(selectedCity.交易圏拡大費用(candidate.Id).ToString(), 費用が足りないメッセージ), "PlainTextCenter");
+                        // The execute button sits in the fourth column, at rowOrigin.X + 3 × 80
+                        // inside the scroll view.
+                        render交易圏拡大実行ボタン(contentSize, opener, rowOrigin, candidate, i);
+                    });
+                    GUI.EndScrollView();
+                }
+
                 // ツールチップ
-                GUI.Label(new Rect(40, 350, windowSize.Width - 40, 60), GUI.tooltip, "PlainText");
+                GUI.Label(new Rect(40, tooltipY, windowSize.Width - 40, 60), GUI.tooltip, "PlainText");
             })
             .BuildAndRender();
     }
 
     private void render交易圏拡大実行ボタン(Size contentSize, ModalWindow opener, Point listPoint, City candidate, int i)
     {
+        // listPoint is the origin of the rows. From On交易圏拡大 it is (0, 0) of the candidate scroll
+        // view, so row i sits at listPoint.Y + contentSize.H × i inside that view.
         // Same two conditions that fill the tooltip in On交易圏拡大: the button is enabled only if this
         // candidate was not expanded this month and the clan can pay.
         GUI.enabled = !selectedCity.Is今月交易圏拡大コマンド実行後(candidate) && selectedCity.DependentClan().IsEnoughMoney(selectedCity.交易圏拡大費用(candidate.Id));
